Other parts of the puzzle can ask whether fever is running, but not how much of it is left or whether it is about to end. Only the fever shadow learns of the closing seconds. Let other code read the remaining fever time and whether fever is in its final phase, using the same threshold as the shadow's flash. Outside fever, the final phase must never be reported. The flash itself should look the same.

The remaining time lives in m_feverTimer, a private field with no accessor. The countdown subtracts Util.deltaTime from it and passes m_feverTimer < flash_time straight to ui_fever_shadow.SetFlash. That comparison is the only place here where "fever is nearly over" is decided, and its result goes to one object and is then lost. flash_time is a local, so nothing outside the coroutine can repeat the test without fetching the rule value and the timer itself, and the timer is out of reach. Callers already read neighbouring state from this class: PuzzleRiver takes PuzzleFever.rotateTimer, and UiTimesUpFlashing hands PuzzleFever.isFever to its animator. Remaining time fits beside those as a read-only static property.

For the final phase I want one rule with two readers, not a second copy of the comparison. A small private method holds the test, the public property returns it, and the countdown passes the same method's result to SetFlash. The alternative is to store a bool each time the loop computes the flash, but that goes stale. The loop skips its body while m_feverTimerDecreaseOffCounter is above zero, so time added during such a pause would leave the stored value behind until the countdown resumed. Such a bool would also have to be cleared whenever fever ends. Computing it on demand avoids both.

The comparison alone is not safe to publish. Suppose the flash time is 3. With 2.5 seconds left in a fever, the present expression gives true, and so does the new method. At exactly 3 it gives false in both, because the comparison is strict. With no fever and a timer of 0, however, 0 < 3 is true, so a bare comparison would announce an ending that is not happening. The method therefore also requires m_isFever. For the flash to stay the same, that flag has to be up throughout the countdown; I expect it is, since this is the fever routine itself, but it is worth confirming.

The local flash_time has no purpose once the method reads RuleDefinition.fever.m_flashTime, so it goes, and the comment beside SetFlash is reworded to match. The threshold is now looked up on each call instead of once before the loop. That only matters if the rule value changes in the middle of a fever, which is probably not something the game does. SetFlash keeps its position between the subtraction and the clamp to zero, so it is still called at the same moments.

A test should pin the strict boundary at the flash time, a false answer with no fever and an empty timer, and a return to false when an extension lifts the time above the threshold, including while the decrease is paused. It should also check that the remaining time holds still during a pause, and that the value given to the shadow agrees with the public answer on each counted frame.

@@ -60,7 +60,26 @@
 		/// <summary>
 		/// フィーバー時残り時間
 		/// </summary>
+		public static float feverTimer{
+			get{ return	Instance.m_feverTimer; }
+		}
 		float m_feverTimer;
+		//===================================================================================
+		/// <summary>
+		/// フィーバー終了間近属性(残り時間がフラッシュ時間を下回っている間true)
+		/// </summary>
+		public static bool isFeverEnding{
+			get{ return	Instance.is_fever_ending(); }
+		}
+		/// <summary>
+		/// フィーバー終了間近かどうかの判定
+		/// </summary>
+		bool is_fever_ending()
+		{
+			// Outside fever the timer is also below the flash time, so the fever flag is needed
+			// as well.
+			return m_isFever == true && m_feverTimer < RuleDefinition.fever.m_flashTime;
+		}
 		//===================================================================================
 		/// <summary>
 		/// フィーバーはじまるリーダー無しのカウンタ
@@ -242,8 +261,6 @@
 			//-------------------------
 			//ここからフィーバーフレーム単位
 
-			//フラッシュ再生開始
-			float flash_time = RuleDefinition.fever.m_flashTime;
 			// After extensions the timer can exceed this, so the mini light ratio can pass 1, e.g.
 			// 15 / 10 = 1.5.
 			float fever_time_max = fever.m_addFeverTime + PorthosComm.networkData.gameStartData.GetRoomImpactParam(RoomDef.eItemParamType.FeverTimePlus);
@@ -255,8 +272,8 @@
 				if(m_feverTimerDecreaseOffCounter <= 0){
 					//フィーバータイマーを減算していく
 					m_feverTimer -= Util.deltaTime;
-					// Flash is on once the remaining time drops below flash_time.
-					ui_fever_shadow.SetFlash( m_feverTimer < flash_time );
+					// Flash is on during the same final phase that isFeverEnding reports.
+					ui_fever_shadow.SetFlash( is_fever_ending() );
 
 					// Clamping to zero keeps the ratio non-negative and lets the exact zero check
 					// end the loop.
